Detail rows of HKQY_XXCDD_MX1 can only be inserted, updated or deleted by GUID one at a time, so a caller holding several rows has to write its own loop and total up the results itself. Let callers hand over a whole list of rows to insert or update, or a list of GUIDs to delete, and get back the sum of the per-row results. Rows are handled in list order, the first failure stops the work and reaches the caller, and an empty list gives 0. The existing single-row operations must behave exactly as they do now.

The three write operations I care about all have the same shape. Insert passes one entity to the DAL and returns its int, update does the same, and delete passes one GUID and returns the int without change. Nothing here accepts more than one item. That is awkward for a detail table, where one report naturally brings several rows, and it leaves the repetition and the arithmetic to whoever calls.

The need is real in how the class is used. The report-saving code creates one of these objects with a BaseDalEntity and calls the insert, update and delete methods with a single row or a single ZJ. Code that has a set of rows probably wraps those calls in a loop of its own. Moving the loop here gives it one definition of order, totalling and failure, instead of one per caller.

I want three list operations, one beside each single-row method, rather than one method that works out whether a row needs inserting or updating. Such a method would have to look every row up first or trust some marker on the entity, and I have no basis for either rule here. The caller already knows what it wants done with each row. Separate operations keep that decision where it is and match the split between insert, update and delete that the class already has.

Inside each list method, every item goes through the existing single-row method instead of going straight to the DAL. The update method applies SetDALConfig just before its DAL call, and the header comment states that this happens before every DAL call. Configuring once ahead of a loop would look tidier, but it would assume that the DAL keeps its settings between calls, which I would have to check. Reusing the single-row method keeps that promise for each row without the assumption, at the price of setting the configuration again, which is probably cheap. It also means that a later change to how one row is written reaches the list version automatically.

The result is the plain sum of the ints. Take a list of three entities where the DAL returns 1 for each insert. With the present methods the caller makes three calls, receives 1, 1 and 1, and has to add them. With the list insert it makes one call and receives 3. The ints are probably affected-row counts, which is what makes a sum useful, but the code only says that they are DAL results. So the comments speak of a sum of results and do not promise a row count.

Deletion shows why the sum is worth returning. Suppose the list holds "a" and "b", and the DAL returns 1 for "a" and 0 for "b" because no row matches. Today that takes two calls with two separate answers; the list version returns 1. A caller that compares the total with the size of its list can then notice that something did not match. A GUID that appears twice is simply passed on twice, and I do not filter duplicates, because the single-row delete makes no judgement about its argument either.

An empty list never enters the loop, so it returns 0 and touches neither the DAL nor its configuration. A null list makes the foreach throw a NullReferenceException, which goes on to the caller. I prefer that to treating null as empty, since a missing list is more likely a mistake than a request to do nothing. A null item inside a list goes to the single-row method just as it would if it were passed directly today.

Failure in the middle is the point that deserves an explicit comment. If the second of three inserts throws, the third is never attempted, the exception reaches the caller, and no total is returned. The first row is not undone by this class. Whether it survives depends on whether the supplied BaseDalEntity carries a transaction, which still has to be checked. Carrying on after an error and collecting failures would hide trouble in declaration data, so stopping is the safer rule. I keep the catch and throw e form that these methods use, so the same exception object comes out.

The new operations get names of their own, ending in List, instead of being overloads. An overload would make a literal null argument ambiguous, and distinct names leave every existing call bound exactly as it is. The header comment also needs attention: it says that one DAL method does the work and that its result goes back unchanged, which is not true of a method that makes several calls and adds up the answers. It has to name that exception.

Tests should pin down a list of several rows giving the sum, items reaching the DAL in list order, an empty list giving 0, and a failure on the second item preventing the third. One case with a BaseDalEntity supplied should confirm that the list methods work under that configuration. The single-row methods need only their present behaviour confirmed, because their bodies stay as they are.

@@ -3,7 +3,9 @@
  * this through a SB_YBNSR_ZZS_HKQY_XXCDD_MX1DAL object that each instance owns. An optional
  * BaseDalEntity, passed to the constructor, is the only state this class keeps. Before every DAL
  * call that entity is applied with SetDALConfig, if it is present. After that, one DAL method does
- * the work and its result goes back unchanged.
+ * the work and its result goes back unchanged. The exceptions are the methods whose names end in
+ * List: they call the matching single-row method once for each item, in list order, and return the
+ * sum of its results.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,29 @@
 		}
 
 		/// <summary>
+		/// 批量新增，返回各行结果之和
+		/// </summary>
+		/// <param name="entities">实体数据列表</param>
+		public int InsertSB_YBNSR_ZZS_HKQY_XXCDD_MX1List(List<SB_YBNSR_ZZS_HKQY_XXCDD_MX1Entity> entities)
+		{
+			try
+			{
+				int result = 0;
+				// The first failure stops the loop, here and in the other List methods. Rows
+				// already written are not undone by this class.
+				foreach(SB_YBNSR_ZZS_HKQY_XXCDD_MX1Entity entity in entities)
+				{
+					result += InsertSB_YBNSR_ZZS_HKQY_XXCDD_MX1(entity);
+				}
+				return result;
+			}
+			catch(Exception e)
+			{
+				throw e;
+			}
+		}
+
+		/// <summary>
 		/// 修改
 		/// </summary>
         public int UpdateSB_YBNSR_ZZS_HKQY_XXCDD_MX1(SB_YBNSR_ZZS_HKQY_XXCDD_MX1Entity entity)
@@ -155,6 +180,27 @@
 					dal.SetDALConfig(baseDALEntity);
 				}
 				return dal.UpdateSB_YBNSR_ZZS_HKQY_XXCDD_MX1(entity);
+			}
+			catch(Exception e)
+			{
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// 批量修改，返回各行结果之和
+		/// </summary>
+		/// <param name="entities">实体数据列表</param>
+		public int UpdateSB_YBNSR_ZZS_HKQY_XXCDD_MX1List(List<SB_YBNSR_ZZS_HKQY_XXCDD_MX1Entity> entities)
+		{
+			try
+			{
+				int result = 0;
+				foreach(SB_YBNSR_ZZS_HKQY_XXCDD_MX1Entity entity in entities)
+				{
+					result += UpdateSB_YBNSR_ZZS_HKQY_XXCDD_MX1(entity);
+				}
+				return result;
 			}
 			catch(Exception e)
 			{
@@ -177,6 +223,27 @@
 				// Deletion by GUID is done entirely in the DAL; the int that comes back is
 				// returned without change.
 				return dal.DeleteSB_YBNSR_ZZS_HKQY_XXCDD_MX1(deleteGUID);
+			}
+			catch(Exception e)
+			{
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// 按GUID批量删除数据，返回各行结果之和
+		/// </summary>
+		/// <param name="deleteGUIDs">GUID列表</param>
+		public int DeleteSB_YBNSR_ZZS_HKQY_XXCDD_MX1List(List<string> deleteGUIDs)
+		{
+			try
+			{
+				int result = 0;
+				foreach(string deleteGUID in deleteGUIDs)
+				{
+					result += DeleteSB_YBNSR_ZZS_HKQY_XXCDD_MX1(deleteGUID);
+				}
+				return result;
 			}
 			catch(Exception e)
 			{
